The zoom handler remembers the mouse mode, the panels, the drawing colour and other choices between runs, but not the grid. A user who picks a grid mode or a grid spacing gets the defaults back after every restart and has to set the grid up again. Please make both grid choices survive a save and load like the other settings. Configurations that lack them must still load and leave the grid as it is, and a damaged value must not disturb the other settings. A reloaded handler will then report the saved grid mode and spacing.

The handler already treats its configuration as the place where user choices live. SaveConfiguration writes one element per setting, among them the window state, the target screen, the mouse mode, the help and info switches and the draw colour. The sequence goes from MouseMode straight to ShowHelp, and the grid has no element there. GridMode and GridSize are public read-write properties just like the others, so their absence looks like an omission and not a decision.

The consequence is easy to trace. Suppose a handler has GridMode set to ForceGrid and GridSize set to 8. Today saving it produces a MouseMode element followed by ShowHelp, and nothing records either grid value. A fresh handler that loads this XML keeps whatever grid mode and spacing it was constructed with. With the new lines the same save also writes a GridMode element holding the integer value of ForceGrid and a GridSize element holding 8, and the fresh handler ends up with ForceGrid and 8.

For the format I follow what is already there. LastWindowState and MouseMode are enums written as integers through XmlConvert, so GridMode goes out the same way, and GridSize is a plain integer like the other numbers. Writing the enum name would be easier to read in the file, but it would make one enum setting differ from its neighbours for no real gain. I put the two elements right after MouseMode, since the grid and mouse modes are the same sort of display choice. Existing elements keep their names, their values and their relative order.

Loading looks elements up by name with SelectSingleNode, so position does not matter on that side. That also settles compatibility with configurations saved before this exists: the lookup returns null, the block is skipped, and the grid keeps its current value. No version marker or migration is needed. I want that rule written down in the documentation of the load method, because configurations without grid elements now depend on it.

Each grid setting gets its own null check and its own try block. I could read both in a single try, which is shorter, but then an unreadable mode would also throw away a perfectly good spacing. If the GridMode element contains the text "grid", XmlConvert.ToInt32 throws, the empty catch swallows it, and the GridSize element is still read afterwards. The ShowHelp lookup that follows also runs as before.

The mode needs one extra precaution. A cast from int to an enum accepts any number, so a file holding 99 would produce a GridMode that names nothing, assuming no member has that value. The zoom window compares the mode against GridMode.Grid, and I would rather not feed it a state it has no name for. So I check the cast value with Enum.IsDefined and assign only when it passes. An unknown number then behaves like a missing element. I keep this check in the load path and do not make the property reject values, because a throwing setter would change what callers of GridMode get today.

The spacing does not need a matching check, because the GridSize setter already clamps to 1 through 32768. A stored 0 becomes 1, and a stored 40000 becomes 32768. Repeating those bounds in the loader would only create a second copy to keep in step. A value that is not an integer at all, such as an empty element, fails in the conversion and leaves the spacing alone. I mention the clamping in the property's remarks, since it now also applies to values coming from a file.

Both values are assigned through the properties and not through the backing fields. That keeps the clamping for the spacing, and it means the change events fire on load as they do for any other assignment. At startup there is probably no window listening yet, so I expect no visible effect from those events, but anything that does subscribe early sees consistent notifications.

One result that callers can notice goes beyond the two properties. The handler's Description can mention the grid, so a reloaded handler should probably now describe itself the same way as the handler that was saved, where before it fell back to the text for the default mode. That is the desired outcome, as the description is meant to say what the handler will do. Any existing check that compares the complete saved XML would see the two extra elements; I know the tests feed saved output back into LoadConfiguration, and that pattern is unaffected by them.

A test should pin the round trip with a mode different from the default and a spacing such as 8, so that a lost value cannot pass by accident. It should also load XML without the grid elements into a handler whose grid was changed beforehand and check that nothing moves. Two more cases are worth having: an undefined mode number next to a valid spacing, where only the spacing should change, and a spacing of 0, which should come back as 1.

@@ -316,6 +316,10 @@
 		/// <summary>
 		/// Gets or sets the utility that controls the grid overlay.
 		/// </summary>
+		/// <remarks>
+		/// The selected mode is saved with the handler configuration, so the grid is restored the next time the
+		/// utility starts.
+		/// </remarks>
 		public GridMode GridMode
 		{
 			get
@@ -365,6 +369,10 @@
 		/// <summary>
 		/// Gets or sets the pixel distance between displayed grid lines.
 		/// </summary>
+		/// <remarks>
+		/// Values outside of 1 through 32768 are clamped to the nearest bound.
+		/// The distance is saved with the handler configuration, along with the <see cref="GridMode"/>.
+		/// </remarks>
 		public int GridSize
 		{
 			get
@@ -1012,6 +1020,10 @@
 		/// <summary>
 		/// Loads persistent settings from the given XML node provided at startup.
 		/// </summary>
+		/// <remarks>
+		/// A setting that is missing or unreadable keeps its current value.
+		/// This allows configurations saved without the grid settings to load normally.
+		/// </remarks>
 		/// <param name="parentNode">The XML node in which to search for settings.</param>
 		/// <returns>
 		/// A value indicating whether further configuration of this handler should be performed.
@@ -1142,6 +1154,37 @@
 						// The cast accepts any integer. ToggleMouseMode leaves a value outside its
 						// three known modes unchanged.
 						this.MouseMode = (MouseMoveMode)XmlConvert.ToInt32(node.InnerText);
+					}
+					catch
+					{
+					}
+				}
+
+				node = parentNode.SelectSingleNode("GridMode");
+				if (node != null)
+				{
+					try
+					{
+						// The cast accepts any integer, so a value that does not name a grid mode
+						// is ignored and the current mode is kept.
+						GridMode gridMode = (GridMode)XmlConvert.ToInt32(node.InnerText);
+						if (Enum.IsDefined(typeof(GridMode), gridMode))
+						{
+							this.GridMode = gridMode;
+						}
+					}
+					catch
+					{
+					}
+				}
+
+				node = parentNode.SelectSingleNode("GridSize");
+				if (node != null)
+				{
+					try
+					{
+						// The GridSize setter clamps out-of-range numbers to 1 through 32768.
+						this.GridSize = XmlConvert.ToInt32(node.InnerText);
 					}
 					catch
 					{
@@ -1253,6 +1296,9 @@
 			writer.WriteElementString("LastWindowState", XmlConvert.ToString((int)this.LastWindowState));
 			writer.WriteElementString("TargetScreen", XmlConvert.ToString(this.TargetScreen));
 			writer.WriteElementString("MouseMode", XmlConvert.ToString((int)this.MouseMode));
+			// The grid mode is stored as an integer, like the other enumerated settings.
+			writer.WriteElementString("GridMode", XmlConvert.ToString((int)this.GridMode));
+			writer.WriteElementString("GridSize", XmlConvert.ToString(this.GridSize));
 			writer.WriteElementString("ShowHelp", XmlConvert.ToString(this.ShowHelpPanel));
 			writer.WriteElementString("ShowInfo", XmlConvert.ToString(this.ShowInfo));
 			writer.WriteElementString("DrawColor", XmlConvert.ToString(this.DrawColor.ToArgb()));
